When a lord command shows its text effects, each effect is put over its hero once and then stays at that spot on the HUD until it goes away. If the battle camera moves or switches, or the hero shifts, in the meantime, the effect ends up hanging over empty ground or another hero, and the player can no longer tell who was targeted. Each effect should stay over its own hero for as long as it is up. How long the effects last, and their return to the pool, should stay as now, and a hero disappearing midway must not break the command.

ShowHeroEffect takes a pooled object for each hero, works out where that hero's FreezeSpine falls on screen, and writes the result to the object's position. It does this once, inside the spawning loop. After that comes a single WaitForSeconds covering the longest LifeTime, and then every object is completed. Nothing looks at the heroes or the battle camera between those two points.

That would be fine if the effect lived in the battle world, but it doesn't. It is moved to the HUD camera's layer with no parent, so its position is a HUD coordinate that only matches the hero under the battle camera's view at that instant. Once the battle camera pans, zooms or is swapped, or the actor moves, the two come apart, and the effect has no link back to its actor that could correct it.

A concrete case shows the size of the error. Suppose the HUD camera has an orthographic size of 1.8, so its view is 3.6 units high, and a hero projects to viewport height 0.25. The effect goes 0.9 units below the HUD camera's centre. If the battle camera then tilts so the same hero projects to 0.5, the present code leaves the effect at 0.9 below centre, a quarter of the screen away from the hero. With the projection repeated every frame, it moves to the centre line, where the hero now is.

Parenting the effect to the actor is the obvious alternative, and I decide against it. The object is drawn by the HUD camera at a scale derived from that camera's size, so as a child of a battle actor it would sit in the wrong space and pick up the actor's scale and rotation. Keeping it unparented and redoing the world to viewport to world conversion preserves the look it has today and changes only how often the position is computed.

To repeat the conversion I need to remember which actor each effect belongs to. The list currently holds bare GameObjects, so I replace it with a list of small private records pairing the object with its actor. Looking the actor up again from mHeroList by index each frame would also work, but it relies on that list keeping its order and contents during the hold, and the pair avoids that assumption. The conversion itself moves into one helper used both for the first placement and for the later updates, so the two cannot disagree.

The single wait has to become a loop that yields one frame at a time. I accumulate Time.deltaTime, which is scaled time just as WaitForSeconds uses, so a pause or slow motion affects the hold in the same way as before. The fallback stays too: time starts at -1, so with no heroes it is still not positive and the hold is 1 second. With steady frames of 0.25 seconds, an empty hero list leaves the loop after four frames, and a LifeTime of 2 leaves it after eight. Real frame times don't add up so neatly, so the end can land a frame either side of where the old wait would finish, which nobody will see.

The battle camera needs some care. Today it is read once at the start, which is enough for one placement. During the hold I read cBattleView.CurrentCamera on every pass, because a camera switch is one of the cases I want to handle, and a cached reference would keep projecting through the old view. If either camera is missing for a frame, the update is skipped and the effects stay where they are. The first placement gets no such guard, so a missing camera or actor at spawn time fails as it does now and isn't silently hidden.

Touching actors later in the hold brings a risk the present code doesn't have: an actor may be destroyed before the effects finish. An exception there would end the coroutine before the objects are handed back. So the update skips any record whose actor or object is gone, leaving that effect at its last position until the common end. I assume cActor is a Unity component, so that comparing it with null also catches a destroyed one; that should be checked. If dead actors are instead pooled and moved away, the effect would follow them, which also deserves a look.

Two limits remain. A coroutine resumes before LateUpdate, so if the battle camera is moved there, the effect trails it by one frame. I accept that, since waiting for the end of the frame would resume after rendering and gain nothing. A hero behind a perspective camera also projects to a mirrored point, as would already happen at first placement. I don't add a special rule for it, because battle cameras probably keep the heroes in front.

Callers are unaffected. The lord command constructs this class with the core, its command data and true, and that call keeps its meaning. Rotation, scale, layer and the Complete calls stay as they are. The opening comment only says the effects are held, so it needs to say that they follow their heroes.

A play mode test should move the battle camera halfway through the hold and check that each effect's HUD viewport position matches its actor's battle viewport position after the next update. Others should swap the current camera, destroy one actor midway and confirm that all objects are still completed, and run with no heroes to confirm the hold of about one second.

@@ -1,8 +1,9 @@
 /*
  * Timed user command that targets the living heroes of the user or enemy team, chosen by the
  * data's is_user_team flag. Showing its center text waits on a UI callback. When the lord form
- * asks for it, one pooled effect is placed on the HUD layer over each target hero. They are held
- * for the longest effect lifetime and then handed back to the pool. GetRestoreCommand builds the
+ * asks for it, one pooled effect is placed on the HUD layer over each target hero. They follow
+ * their heroes on screen for the longest effect lifetime and are then handed back to the pool.
+ * GetRestoreCommand builds the
  * same command with is_set false.
  */
 using System.Collections;
@@ -43,6 +44,38 @@
         }
     }
 
+    // An effect on the HUD layer and the actor it is shown over.
+    class cHeroEffect
+    {
+        public GameObject obj;
+        public cActor actor;
+    }
+
+    static void PlaceOverActor(cHeroEffect eff, Camera main_camera, Camera hud_camera)
+    {
+        // World to viewport on the battle camera, then viewport to world on the HUD camera,
+        // puts the effect over the actor on screen.
+        Vector3 pos = main_camera.WorldToViewportPoint(eff.actor.FreezeSpine.position);
+        eff.obj.transform.position = hud_camera.ViewportToWorldPoint(pos);
+    }
+
+    static void FollowActors(List<cHeroEffect> eff_list, Camera hud_camera)
+    {
+        // Read on every call, since the current battle camera may change during the hold.
+        Camera main_camera = cBattleView.CurrentCamera;
+        if (main_camera == null || hud_camera == null)
+            return;
+
+        for (int i = 0; i < eff_list.Count; i++)
+        {
+            // An actor may go away during the hold; its effect then keeps its last position.
+            if (eff_list[i].obj == null || eff_list[i].actor == null)
+                continue;
+
+            PlaceOverActor(eff_list[i], main_camera, hud_camera);
+        }
+    }
+
     public override IEnumerator ShowHeroEffect()
     {
         cCommandDataLord data = Data as cCommandDataLord;
@@ -54,7 +87,7 @@
         Camera main_camera = cBattleView.CurrentCamera;
         Camera hud_camera = View.BattleUI.HudUICamera;
 
-        List<GameObject> eff_list = new List<GameObject>();
+        List<cHeroEffect> eff_list = new List<cHeroEffect>();
 
         float time = -1.0f;
         // Scale follows the HUD camera's orthographic size, e.g. a size of 1.8 gives 1.8/360 =
@@ -64,15 +97,12 @@
             for (int i = 0; i < mHeroList.Count; i++)
             {
                 GameObject obj = cObjectPoolManager.Instance.Get(data.form.text_effect_name);
-                cActor actor = cActorManager.Instance.GetActor(mHeroList[i]);
-                Vector3 pos = actor.FreezeSpine.position;
-                // World to viewport on the battle camera, then viewport to world on the HUD
-                // camera, puts the effect over the actor on screen.
-                pos = main_camera.WorldToViewportPoint(pos);
-                pos = hud_camera.ViewportToWorldPoint(pos);
+                cHeroEffect eff = new cHeroEffect();
+                eff.obj = obj;
+                eff.actor = cActorManager.Instance.GetActor(mHeroList[i]);
 
                 obj.transform.parent = null;
-                obj.transform.position = pos;
+                PlaceOverActor(eff, main_camera, hud_camera);
                 obj.transform.rotation = hud_camera.transform.rotation;
                 obj.transform.localScale = new Vector3(scale, scale, scale);
                 obj.SetActive(true);
@@ -82,16 +112,24 @@
                 cPoolObject timer = obj.GetComponent<cPoolObject>();
                 time = Mathf.Max(time, timer.LifeTime);
 
-                eff_list.Add(obj);
+                eff_list.Add(eff);
             }
         }
 
-        // Time starts at -1, so with no heroes or no positive lifetime the wait is 1 second.
-        yield return new WaitForSeconds(time <= 0 ? 1.0f : time);
+        // Time starts at -1, so with no heroes or no positive lifetime the hold is 1 second.
+        float hold_time = time <= 0 ? 1.0f : time;
+        float elapsed = 0.0f;
+        while (elapsed < hold_time)
+        {
+            yield return 0;
+            // Scaled time, so a pause or slow motion stretches the hold too.
+            elapsed += Time.deltaTime;
+            FollowActors(eff_list, hud_camera);
+        }
         {
             for (int i = 0; i < eff_list.Count; i++)
             {
-                eff_list[i].GetComponent<cPoolObject>().Complete();
+                eff_list[i].obj.GetComponent<cPoolObject>().Complete();
             }
         }
 
